Saving a redeem payment setting crashes on bad input. An empty, non-numeric or out-of-range point count or payment amount, or no Active/Inactive choice, ends in an unhandled conversion error page. The user loses the form and gets no hint of what was wrong. Zero or negative values are saved without complaint.

Saving should check the form first. If anything is wrong, nothing should be written. The page should stay on the form, keep what the user typed, list every problem in one message, and keep the shop-link button if a setting already exists.

The save handler reads the point count, the payment amount, the description and the Active/Inactive choice straight from the form. It then converts them inside one of two branches. Updating a type-3 row and inserting a new one each build a `ClsRedeemPointSettingModel` with the same conversions: `Convert.ToDecimal` for points and amount, `Convert.ToInt32` for the ID, type and Activated, and `Convert.ToDateTime` for the fixed dates. Nothing checks the typed text first. The doc comment on `btnAddData_Click` says so: non-numeric point or amount text makes `Convert.ToDecimal` throw before any write.

Take an example. With `txtRedeemPoint` set to "abc" and the amount set to "100", the current code reaches `Convert.ToDecimal("abc")` and throws a `FormatException`, so the user sees an error page. An empty point box fails the same way. A number too large for decimal throws an `OverflowException`. An empty `rdActivated.SelectedValue` makes `Convert.ToInt32("")` throw. A point count of "0" or "-5" converts cleanly and is stored. That makes no sense for a setting that pairs points with a per-payment amount.

I want a check before any conversion. It should collect every problem instead of stopping at the first, so the user can fix the form in one go. I will put it in a small region next to `createRadioActivated`. `validateRedeemPaymentData` takes the three strings the save actually converts and returns a `List<string>` of messages in form order: points, amount, then Activated. A helper, `addDecimalErrors`, handles each numeric field the same way. It gives at most one message per field: required when blank, not a number when `decimal.TryParse` fails, and not greater than 0 otherwise.

I use `decimal.TryParse(string, out decimal)` on purpose. `Convert.ToDecimal(string)` parses with the current culture and the Number style, and so does the single-argument TryParse. Any text that passes the check is therefore text the later conversion accepts in the same way, surrounding whitespace and group separators included. I pass the original text rather than a trimmed copy for the same reason. The trim is only used to decide whether the box is blank.

Activated must be "1" or "0". Those are the only values `createRadioActivated` puts into `rdActivated`, and the only values the stored column is meant to hold. Anything else, including an empty selection, gets a message asking the user to choose Active or Inactive.

The messages have to reach the user. I cannot add a label to the markup, so I will use `ClientScript.RegisterStartupScript` to emit one alert when the page renders. The texts are fixed strings built in this file, so they contain no quote characters. Joining them with an escaped line break gives one readable alert, headed "Cannot save:".

When the check fails, the handler returns before any update or insert call and skips the redirect. The page then re-renders with the user's input. `Page_Load` only fills the form inside `!IsPostBack`, so on this postback the text boxes keep their posted values. The radio list probably keeps its items through view state, since they were inserted during the first load.

One thing breaks without care. `Page_Load` sets `linkShopLink.Visible = false` on every request, and only a first load turns it back on. Every other postback so far redirects, so nobody noticed. A save that stops on invalid input is the first postback that renders the page, and it would lose the shop-link button even though a type-3 setting exists. The save handler already queries the type-3 settings into `dt` before reading the form. On failure I set `linkShopLink.Visible = (dt.Rows.Count > 0)`, which matches what first load does. The comment above `linkShopLink.Visible = false` in `Page_Load` says the button is made visible only on first load, so I will update it to mention this case.

With the check in front, the two copies of the model-building code become a liability. If the check and the conversions drift apart, one branch could still throw. So I will move the shared assignments into `createPointSettingModel`, which both branches call with the same strings. The update branch keeps its `strRedeemID != ""` guard and still calls `updateRedeemPointSettingV6`. The insert branch still takes its ID from `getNewRedeemPointSettingID` with the "0"/empty fallback to "1". It still sets `InputBy` itself after the helper returns, so the existing comment stays true that InputBy is only set on the insert branch. The model is probably a plain property bag, so setting `InputBy` after `UpdateBy` rather than before changes nothing stored.

I considered other approaches. ASP.NET validator controls would need markup changes that this file cannot make. Catching `FormatException` around the conversions would still lose the ability to report every problem at once. It would also say nothing about zero or negative values, which convert fine. A check that mirrors the conversions is the smallest thing that covers all the failing inputs.

Examples under the new lines: points "abc" and amount "100" give one alert, "Cannot save:" followed by "Redeem point must be a number.". Nothing is written, and the form still shows "abc" and "100". Points "" and amount "-3" give "Redeem point is required." and "Payment amount must be greater than 0." together. Points "10" and amount "100" with Active selected pass the check and follow exactly the same update-or-insert path and redirect as today.

A test should pin down a few things. A blank, a non-numeric, a zero and a negative value each produce exactly one message for their field. Valid values produce an empty list. An Activated value outside "1" and "0" is reported. On failure, neither `updateRedeemPointSettingV6` nor `insertRedeemPointSettingV6` is called and no redirect happens. The shop-link button is visible after a failed save exactly when a type-3 row exists. A valid save still updates the first type-3 row when one exists and inserts otherwise.

The doc comment on `btnAddData_Click` is now false about the throw. I will rewrite it to say the form is checked first, that nothing is written on failure, and that the reasons are shown while the typed values stay on the form. Nothing outside this page calls these handlers, so no caller sees a different signature. Everything added is protected and new.

@@ -75,8 +75,8 @@
             int intLang = Convert.ToInt32(Session["LangID"]);
             int intStaffID = Convert.ToInt32(Session["StaffID"]);
 
-            // Set hidden on every request, postbacks included, and made visible only on a first
-            // load that finds a type-3 row.
+            // Set hidden on every request, postbacks included, and made visible on a first load
+            // that finds a type-3 row, or again by a save that stops on invalid input.
             linkShopLink.Visible = false;
 
             connectionDB();
@@ -130,11 +130,70 @@
         rdActivated.SelectedValue = "1";
     }
     #endregion
+
+    #region validate Data
+    /// <summary>
+    /// Checks the values a save would convert. Returns one message per problem, in form order:
+    /// points, amount, then Activated. An empty list means every value converts and points and
+    /// amount are greater than 0. Text is read with decimal.TryParse, which accepts what
+    /// Convert.ToDecimal accepts.
+    /// </summary>
+    protected List<string> validateRedeemPaymentData(string strRedeemPoint
+                                                     , string strRedeemPaymentAmount
+                                                     , string strActivated)
+    {
+        List<string> errorLst = new List<string>();
+
+        addDecimalErrors(errorLst, strRedeemPoint, "Redeem point");
+        addDecimalErrors(errorLst, strRedeemPaymentAmount, "Payment amount");
+
+        if (strActivated != "1" && strActivated != "0")
+        {
+            errorLst.Add("Please select Active or Inactive.");
+        }
+
+        return errorLst;
+    }
+
+    /// <summary>
+    /// Adds at most one message for a field: empty, not a number, or not greater than 0.
+    /// </summary>
+    protected void addDecimalErrors(List<string> errorLst, string strValue, string strFieldName)
+    {
+        decimal decValue;
+
+        if (strValue == null || strValue.Trim() == "")
+        {
+            errorLst.Add(strFieldName + " is required.");
+        }
+        else if (!decimal.TryParse(strValue, out decValue))
+        {
+            errorLst.Add(strFieldName + " must be a number.");
+        }
+        else if (decValue <= 0)
+        {
+            errorLst.Add(strFieldName + " must be greater than 0.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the messages in one browser alert when the page renders. The messages are the
+    /// fixed texts from validateRedeemPaymentData, so they hold no quote characters.
+    /// </summary>
+    protected void showValidationMessages(List<string> errorLst)
+    {
+        string strMessage = "Cannot save:\\n" + string.Join("\\n", errorLst.ToArray());
+
+        ClientScript.RegisterStartupScript(this.GetType(), "RedeemPaymentValidation"
+                                           , "alert('" + strMessage + "');", true);
+    }
+    #endregion
     
     /// <summary>
     /// Name, type "3" and the 01/01/1900 to 01/01/3000 range are fixed; only points, amount,
-    /// description and Activated come from the form. Non-numeric point or amount text makes
-    /// Convert.ToDecimal throw before any write.
+    /// description and Activated come from the form. The form values are checked first; when
+    /// any is missing or invalid, nothing is written, the reasons are shown in an alert and the
+    /// page stays on the form with what the user typed.
     /// </summary>
     protected void btnAddData_Click(object sender, EventArgs e)
     {
@@ -164,6 +223,20 @@
         strDescription = txtDescription.Text;
         strActivated = rdActivated.SelectedValue;
 
+        // Stop before any conversion or write when the typed values cannot be stored. The form
+        // is only filled on first load, so the posted values stay in place for the user to fix.
+        List<string> errorLst = validateRedeemPaymentData(strRedeemPoint
+                                                          , strRedeemPaymentAmount
+                                                          , strActivated);
+        if (errorLst.Count > 0)
+        {
+            // Page_Load hides the shop-link button on every request; show it again when a
+            // type-3 row exists, as first load does.
+            linkShopLink.Visible = (dt.Rows.Count > 0);
+            showValidationMessages(errorLst);
+            return;
+        }
+
         // When a type-3 row exists, its RedeemID is kept and the row is updated; InputBy is only
         // set on the insert branch.
         if (dt.Rows.Count > 0)
@@ -171,18 +244,10 @@
             strRedeemID = dt.Rows[0]["RedeemID"].ToString();
             if (strRedeemID != "")
             {
-                pointSettingModel = new ClsRedeemPointSettingModel();
-
-                pointSettingModel.RedeemID = Convert.ToInt32(strRedeemID);
-                pointSettingModel.RedeemTypeID = Convert.ToInt32(strRedeemType);
-                pointSettingModel.RedeemName = strRedeemName;
-                pointSettingModel.Description = strDescription;
-                pointSettingModel.RedeemFromDate = Convert.ToDateTime(strFromDate);
-                pointSettingModel.RedeemToDate = Convert.ToDateTime(strToDate);
-                pointSettingModel.RedeemPoint = Convert.ToDecimal(strRedeemPoint);
-                pointSettingModel.PerPaymentAmount = Convert.ToDecimal(strRedeemPaymentAmount);
-                pointSettingModel.UpdateBy = intStaffID;
-                pointSettingModel.Activated = Convert.ToInt32(strActivated);
+                pointSettingModel = createPointSettingModel(strRedeemID, strRedeemType, strRedeemName
+                                                            , strDescription, strFromDate, strToDate
+                                                            , strRedeemPoint, strRedeemPaymentAmount
+                                                            , strActivated, intStaffID);
 
                 pointSettingLst.Add(pointSettingModel);
                 pointSettingService.updateRedeemPointSettingV6(db, conn, pointSettingLst);
@@ -200,18 +265,11 @@
                 strRedeemID = "1";
             }
 
-            pointSettingModel = new ClsRedeemPointSettingModel();
-            pointSettingModel.RedeemID = Convert.ToInt32(strRedeemID);
-            pointSettingModel.RedeemTypeID = Convert.ToInt32(strRedeemType);
-            pointSettingModel.RedeemName = strRedeemName;
-            pointSettingModel.Description = strDescription;
-            pointSettingModel.RedeemFromDate = Convert.ToDateTime(strFromDate);
-            pointSettingModel.RedeemToDate = Convert.ToDateTime(strToDate);
-            pointSettingModel.RedeemPoint = Convert.ToDecimal(strRedeemPoint);
-            pointSettingModel.PerPaymentAmount = Convert.ToDecimal(strRedeemPaymentAmount);
+            pointSettingModel = createPointSettingModel(strRedeemID, strRedeemType, strRedeemName
+                                                        , strDescription, strFromDate, strToDate
+                                                        , strRedeemPoint, strRedeemPaymentAmount
+                                                        , strActivated, intStaffID);
             pointSettingModel.InputBy = intStaffID;
-            pointSettingModel.UpdateBy = intStaffID;
-            pointSettingModel.Activated = Convert.ToInt32(strActivated);
 
             pointSettingLst.Add(pointSettingModel);
             pointSettingService.insertRedeemPointSettingV6(db, conn, pointSettingLst);
@@ -220,6 +278,38 @@
         // save.
         Response.Redirect("RedeemManagement.aspx");
     }
+    /// <summary>
+    /// Fills the fields shared by update and insert; InputBy is left for the insert branch.
+    /// Called only after validateRedeemPaymentData passes, so the point, amount and Activated
+    /// conversions here do not throw for the form values.
+    /// </summary>
+    protected ClsRedeemPointSettingModel createPointSettingModel(string strRedeemID
+                                                                 , string strRedeemType
+                                                                 , string strRedeemName
+                                                                 , string strDescription
+                                                                 , string strFromDate
+                                                                 , string strToDate
+                                                                 , string strRedeemPoint
+                                                                 , string strRedeemPaymentAmount
+                                                                 , string strActivated
+                                                                 , int intStaffID)
+    {
+        ClsRedeemPointSettingModel pointSettingModel = new ClsRedeemPointSettingModel();
+
+        pointSettingModel.RedeemID = Convert.ToInt32(strRedeemID);
+        pointSettingModel.RedeemTypeID = Convert.ToInt32(strRedeemType);
+        pointSettingModel.RedeemName = strRedeemName;
+        pointSettingModel.Description = strDescription;
+        pointSettingModel.RedeemFromDate = Convert.ToDateTime(strFromDate);
+        pointSettingModel.RedeemToDate = Convert.ToDateTime(strToDate);
+        pointSettingModel.RedeemPoint = Convert.ToDecimal(strRedeemPoint);
+        pointSettingModel.PerPaymentAmount = Convert.ToDecimal(strRedeemPaymentAmount);
+        pointSettingModel.UpdateBy = intStaffID;
+        pointSettingModel.Activated = Convert.ToInt32(strActivated);
+
+        return pointSettingModel;
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("RedeemManagement.aspx");
